Pausing the timer corrupts its elapsed time. Calling Pause twice loses the seconds paused before the second call. Calling Resume without a Pause before it, for example straight after StartTime, counts time that was never paused, so the elapsed time goes negative. While paused, GetElapsedTime returns whatever was last read before the pause, or -1 if nothing was read. Increment and Decrement made during a pause are ignored until Resume. The time bar should follow the same elapsed time, even across a pause, and stop at empty instead of running past it. Otherwise game logic and the bar drift apart.

The timer measures elapsed time as Time.timeSinceLevelLoad minus start minus paused_seconds. Pause saves the current level time in start_paused_seconds and sets isPaused. Resume adds the gap since that saved moment to paused_seconds. That only works if every Resume follows exactly one Pause, and nothing in Pause or Resume enforces it.

Two call patterns break it. The first is a repeated Pause. Suppose StartTime runs at level time 10, Pause at 13, Pause again at 16, and Resume at 18. The second Pause overwrites start_paused_seconds with 16, so Resume adds only 2 seconds. At level time 20, GetElapsedTime gives 20 - 10 - 2 = 8. The right answer is 5, because the clock stood still from 13 to 18.

The second pattern is a Resume with no Pause. reset sets start_paused_seconds to 0. If StartTime runs at 10 and a caller resumes at 12 without having paused, paused_seconds grows by 12. At 14 the elapsed time is 14 - 10 - 12 = -8. Both patterns are easy to hit from game code that pauses on several triggers or resumes defensively. The FPS code calls Pause and Resume, and I expect its calls are not always neatly paired.

The fix for both is to make the calls idempotent. Pause returns at once if isPaused is already set, so the first pause moment is kept. Resume returns at once unless isPaused is set, so nothing is added without a saved pause moment. In the examples above, the double pause gives 20 - 10 - 5 = 5, and the stray Resume leaves paused_seconds at 0, so the elapsed time at 14 is 4.

I could count nested pauses instead, so that two Pause calls need two Resume calls. Nothing in the class suggests callers expect that. A counter would also change what an unmatched Resume does today, which is resume the clock. Ignoring the extra call keeps the single boolean isPaused as the only pause state, and it is the smaller change.

A separate problem is how elapsed time is read while paused. GetElapsedTime refreshes the field seconds only when not paused. When paused, it returns the cached value. That field is shared with Toggle and is never cleared by reset. So if StartTime runs at 10, Pause at 13, and nobody calls GetElapsedTime or Toggle in between, a read at 15 gives whatever seconds held before. On a fresh component that is the initial -1, not 3.

The cached value also ignores Increment and Decrement made during the pause, because both only move start. The correct frozen value is simple to compute. While paused, the clock should be read at start_paused_seconds instead of the current level time, which gives start_paused_seconds - start - paused_seconds.

I will put that in one private helper that chooses the level time, or the pause moment when paused, and subtracts start and paused_seconds. GetElapsedTime, Toggle, the bar and Increment all read elapsed time through it. Today the formula is written out in three places, and Increment uses a fourth, different test. Toggle still returns false while paused, as it does now, and when not paused the helper gives exactly the old formula. GetElapsedTime keeps writing into seconds, so Toggle's use of that field is unchanged. reset also clears seconds to 0, so no stale value survives a restart.

Increment currently resets the timer when start moves past the current level time. That is the right condition only while nothing has been paused. With paused_seconds at 3, for example, start can stay below now while now - start - 3 is already negative. During a pause the frozen elapsed time ends even earlier. Checking that the helper's result has dropped below zero covers both cases.

After StartTime or reset with no pauses, paused_seconds is 0 and the clock is not frozen. Then the new check reduces to start > now, the same as before. The case from the tests still holds: an elapsed time of 10 incremented by 5 reads 5, and a further increment of 10 resets to 0. Decrement only adds elapsed time, so its start < 0 test stays as it is.

The time bar has the same issues. DrawTimeBarBackground recomputes the width only when not paused, with its own copy of the formula. That is fine for a plain freeze, but an Increment or Decrement during a pause does not show until Resume. Once started, I will let it recompute on every frame through the helper. While paused the helper returns a constant, so the bar still stands still, and it now follows time adjustments.

The width formula itself, the full width minus Utils.getX(offsetx) per second, also runs negative once the elapsed time passes the duration. With the 200-pixel bar and 20-second duration from the comment, at 25 seconds the width is 200 - 10 * 25 = -50 before scaling. A negative width draws the texture extending left of its origin. So I will clamp the width between zero and the full width with Mathf.Clamp, which is in UnityEngine and already imported. The upper bound only matters if elapsed time ever went negative, which the Increment check now prevents.

The comments need updating to stay true. The header should say that repeated Pause calls and an unmatched Resume are ignored. The bar comment should say the bar stops at zero and follows adjustments made while paused. The Increment comment should describe the new condition, which counts paused time.

Tests should pin down several cases, each with Time.timeSinceLevelLoad under control. After StartTime, a second Pause before Resume must not lose earlier paused time. A Resume right after StartTime must leave the elapsed time unchanged. GetElapsedTime during a pause must give the time at the pause even if it was never read before. An Increment during a pause must change the frozen reading and must reset the timer once that reading would drop below zero. Finally, the existing increment and decrement cases must keep their current results.

@@ -1,6 +1,7 @@
 /*
  * Draws a countdown time bar with OnGUI and runs a timer that counts seconds since level load
- * minus paused time. StartTime marks the start, Pause and Resume add up paused seconds, and Toggle
+ * minus paused time. StartTime marks the start, Pause and Resume add up paused seconds (a repeated
+ * Pause and a Resume without a Pause are ignored, so no paused time is lost or invented), and Toggle
  * reports each completed interval of the duration set by SetTimeDuration. The bar shrinks in
  * proportion to elapsed time, so SetTimeDuration must run before the timer starts.
  */
@@ -65,11 +66,14 @@
 		offsetX = Utils.getX(texture_.width) * (offsetX/100);
 		offsetY = Utils.getY(texture_.height) * (offsetY/100);
 		
-		if(!isPaused && isStarted) {
+		if(isStarted) {
 			// Width falls by offsetx per unpaused second: a 200-pixel bar with a 20-second
 			// duration loses 10 pixels a second and reaches zero at 20 seconds, both values passed
-			// through Utils.getX.
-			timebar_rect.width = Utils.getX(texture_gameplay_timebar.width) - Utils.getX(offsetx) * (float)(Time.timeSinceLevelLoad - start - paused_seconds);
+			// through Utils.getX. It stops at zero once the duration has run out. While paused the
+			// elapsed time stands still, but the bar still follows Increment and Decrement.
+			float fullWidth = Utils.getX(texture_gameplay_timebar.width);
+			float width = fullWidth - Utils.getX(offsetx) * (float)GetElapsedSeconds();
+			timebar_rect.width = Mathf.Clamp(width, 0.0f, fullWidth);
 		}
 		
 		GUI.DrawTexture(timebar_rect, texture_);
@@ -90,6 +94,7 @@
 		isPaused = false;
 		start_paused_seconds = 0;
 		paused_seconds = 0;
+		seconds = 0.0f;
 		start = Time.timeSinceLevelLoad;
 		startTime = 0.0f;
 	}
@@ -100,12 +105,28 @@
 		isStarted = true;
 	}
 	public void Pause() {
+		// A second Pause would move the pause start forward and lose the seconds already paused.
+		if(isPaused) {
+			return;
+		}
 		start_paused_seconds = Time.timeSinceLevelLoad;
 		isPaused = true;
 	}
 	public void Resume() {
+		// Without a matching Pause, start_paused_seconds marks no pause, and adding from it
+		// would count running time as paused.
+		if(!isPaused) {
+			return;
+		}
 		isPaused = false;
 		paused_seconds += Time.timeSinceLevelLoad - start_paused_seconds;
+	}
+	
+	/// Seconds since start, less paused time. While paused the clock is read at the moment
+	/// of the pause, so the value stands still but still follows Increment and Decrement.
+	private double GetElapsedSeconds() {
+		double now = isPaused ? start_paused_seconds : Time.timeSinceLevelLoad;
+		return now - start - paused_seconds;
 	}
 	
 	public void SetTimeDuration(float t) {
@@ -115,11 +136,11 @@
 	}
 	
 	public void Increment(float t) {
-		// Moving start later removes elapsed time; if start would then lie in the future, the
-		// timer is reset instead.
+		// Moving start later removes elapsed time; if the elapsed time, counting paused seconds
+		// and any pause still in progress, would then drop below zero, the timer is reset instead.
 		start += t;
 		
-		if(start > Time.timeSinceLevelLoad) {
+		if(GetElapsedSeconds() < 0) {
 			reset();
 		}
 	
@@ -135,11 +156,9 @@
 	}
 	
 	public int GetElapsedTime() {
-		if(!isPaused) {
-		seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-			return (int)seconds;
-		}
-		
+		// While paused this is the elapsed time at the moment of the pause, not whatever a
+		// caller last read before pausing.
+		seconds = GetElapsedSeconds();
 		return (int)seconds;
 	}
 	
@@ -147,7 +166,7 @@
 	/// returns TRUE while timer is toggling
 	public bool Toggle() {
 		if(!isPaused) {
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
+			seconds = GetElapsedSeconds();
 			
 			// startTime holds the elapsed seconds at the last tick, so with a duration of 5 this
 			// returns true near 5, 10 and 15 seconds.
